A ball is meant to be reusable: every time it is enabled it picks a fresh sprite and a fresh movement. Its shrinking and rising happen only once, though, so a ball switched off and on again comes back shrunken or invisible, high up, and possibly weightless from its previous movement.

Each enable should give a complete new run: full size, own starting place (or wherever it was put while off), prefab gravity, no leftover speed, full 14 seconds. Disabling should end the run, leaving no animation or movement pattern active and the ball back in its starting pose. First-time behaviour must stay as it is.

The class already promises reuse. The comment on OnEnable says that a pooled or re-enabled ball gets a new sprite and a new movement coroutine each time, and the code does that. The other half of what a ball does, shrinking to zero scale and rising to world y = 10 over 14 seconds, is started in Start, which Unity calls once in a component's lifetime. So the second enable gives half a ball: new sprite, new push, no new animation.

Take a ball whose scale is 1 and whose y is -4 when it first appears, disabled and then enabled again 20 seconds later. Under the present lines the two tweens finish at 14 seconds, because DOTween advances them from its own updater and does not care whether the target is active. The ball therefore returns with scale 0 and the height of 10 that the lift left it at. It has a random sprite that nobody can see, and its coroutine pushes an invisible object around. Under the new lines the same ball returns with scale 1 at y = -4 and takes 14 seconds to shrink and rise again.

The physics side has a quieter version of the same fault. MoveUp sets gravityScale to 0 and nothing here puts it back. If a ball runs once with MoveUp and its status is then switched to MoveDown, a drawn speed of 1 gives a downward impulse of 1.8 in both versions. Today it then falls with gravity scale 0, while the comment in MoveDown says the scale is the prefab's. With a prefab scale of 1, the new lines give it 1 again before the push, which makes that comment true for every run and not only the first.

The obvious fix is to move the three tween calls from Start into OnEnable, but that alters the first run. On a freshly instantiated ball OnEnable fires inside Instantiate, before the caller has had a chance to assign a position or scale. Start comes later, so today the starting point is whatever the spawner chose. I keep that ordering: Start begins the first run, and OnEnable begins later ones only when a started flag is set. Both go through BeginLife, so the animation is written once.

Moving the tweens alone would not be enough either, because a tween to zero scale that starts from zero scale shows nothing. The ball has to get its pose back, so BeginLife notes local scale, position and rotation before it starts the tweens. Rotation is included because a dynamic body can be turned by a collision, and a ball that came back tilted would not be back in its starting pose.

Where to restore the pose is the decision that matters most. Doing it in OnEnable would overwrite a position that a pool assigns just before it activates the ball, which is a common order of operations. Restoring in OnDisable avoids that: the ball rests in its starting pose while it is off, anything the caller sets in the meantime survives, and the next BeginLife notes that pose as the new start. With the example ball, moving it to y = -2 while it is disabled makes the next run start from -2, and a later disable returns it to -2.

OnDisable also has to stop the tweens, or they would keep dragging a restored ball towards zero scale. I considered calling DOKill on the transform, but that would also kill tweens that other scripts may have put on the same transform. Holding Tween references is another option, though a reference to a finished tween is awkward when DOTween is set to recycle them. Tagging each of the three tweens with SetId(this) and calling DOTween.Kill(this) touches only what this component started and does nothing harmful when they have already completed.

Since Unity calls OnDisable on an active object that is being destroyed as well, the same kill covers a ball destroyed halfway through. Today its scale and height tweens are left aiming at a transform that no longer exists until DOTween notices. I get that for free and do not need a separate OnDestroy.

The coroutines need attention in one case. Deactivating the whole GameObject stops them, but disabling only this component does not, and OnEnable would then start a second copy of a pattern such as MoveUpAndDown next to the first one, which keeps restarting itself. Calling StopAllCoroutines in OnDisable closes that gap, and the sentence on MoveUpAndDown that credits Unity with stopping it has to change accordingly. A ball whose component alone is disabled will visibly jump back to its starting pose, which fits the rule that disabling ends the run.

For the body, OnEnable clears velocity and angular velocity and restores the gravity scale before the new coroutine is started. I do not want to depend on what the physics engine carries over a deactivation, so I zero both explicitly. The gravity scale is read in Awake, ahead of any coroutine that could change it. The consequence is that a scale set from outside after instantiation lasts for the first run only and goes back to the prefab's value on the next enable.

The reset and the pushes should act on the same Rigidbody2D, so Awake looks it up once and the movement methods use that field in place of their own lookups. The body is probably part of the prefab, in which case nothing differs for them. StopMove never touches a body, so a ball without one works today and must keep working; the gravity read and the reset therefore both tolerate its absence. The force patterns still fail on a missing body, as they do now.

There is a small window in which a ball is disabled before its Start has run. The coroutines still get stopped, but there is no noted pose yet, and writing the default values back would set the scale to zero. OnDisable therefore returns early while started is false. When such a ball is enabled again, OnEnable skips BeginLife and the pending Start begins the run as usual, so the animation cannot be started twice.

One difference deserves to be plain to anyone who toggles balls briefly. Today a ball switched off at 5 seconds and on again at 6 carries on along the original timeline. From now on it starts over with a full 14 seconds. That follows from treating an enable as a new run, and it agrees with the sprite and movement, which are already redrawn at that moment.

A play mode test should pin down the two-run case: instantiate, set position and scale, let a frame pass, wait past 14 seconds, disable, and check that scale and local position are the assigned ones while the ball is still off. Then it should enable the ball and check that it shrinks again. Further cases worth having are a ball moved while disabled, a switch from MoveUp to MoveDown that checks gravityScale, a disable before Start that leaves the scale alone, and a StopMove ball with no Rigidbody2D.

@@ -1,9 +1,12 @@
 /*
  * Drives one floating ball: it picks a random sprite, moves it in one of several impulse patterns
- * set by status, and shrinks and lifts it over time. Awake caches the SpriteRenderer and Stero2D
- * components first, because OnEnable runs before Start on the first enable and already writes
- * render.sprite. OnEnable then starts the one coroutine that matches status. Start runs the
- * DOTween scale and Y-move tweens. Update calls the Stero2D refresh every frame.
+ * set by status, and shrinks and lifts it over time. Each enable is one whole life of the ball.
+ * Awake caches the SpriteRenderer, Stero2D and Rigidbody2D components first, because OnEnable runs
+ * before Start on the first enable and already writes render.sprite. OnEnable then starts the one
+ * coroutine that matches status. BeginLife notes the pose and runs the DOTween scale and move
+ * tweens; Start calls it for the first life and OnEnable for every later one. OnDisable ends the
+ * life: it kills the tweens and puts the ball back in the noted pose. Update calls the Stero2D
+ * refresh every frame.
  */
 using DG.Tweening;
 using JALLERO.Stero;
@@ -22,6 +25,16 @@
         private Stero2D _stero2D;
         public MoveType status;
         SpriteRenderer render;
+        Rigidbody2D body;
+
+        // True once Start has run; from then on OnEnable begins each new life.
+        private bool started;
+        // The pose at the beginning of the current life, given back by OnDisable.
+        private Vector3 startScale;
+        private Vector3 startPosition;
+        private Quaternion startRotation;
+        // The prefab's gravity scale, which MoveUp overwrites.
+        private float startGravity;
 
         /// <summary>
         /// Runs before OnEnable, so render is already assigned when OnEnable sets the sprite.
@@ -30,24 +43,28 @@
         {
             render = GetComponent<SpriteRenderer>();
             _stero2D = GetComponent<Stero2D>();
-        }
-
-
-        /// <summary>
-        /// On the same 14-second timeline the ball shrinks to zero scale and moves to world y = 10.
-        /// A duration of 0 makes the local Z = 50 move apply at once.
+            body = GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                startGravity = body.gravityScale;
+            }
+        }
+
+
+        /// <summary>
+        /// Begins the first life. This waits for Start because OnEnable runs inside Instantiate,
+        /// before the caller can set the position or scale that the ball should start from.
         /// </summary>
         void Start()
         {
 
 
-            gameObject.transform.DOScale(new Vector3(0, 0, 0), 14);
-            gameObject.transform.DOLocalMoveZ(50, 0, false);
-            gameObject.transform.DOMoveY(10, 14);
-        }
-        /// <summary>
-        /// Runs on every enable, so a pooled or re-enabled ball gets a new sprite and a new
-        /// movement coroutine each time.
+            started = true;
+            BeginLife();
+        }
+        /// <summary>
+        /// Runs on every enable, so a pooled or re-enabled ball gets a new sprite, a new movement
+        /// coroutine and a new shrink-and-lift timeline each time.
         /// </summary>
         void OnEnable()
         {
@@ -55,6 +72,12 @@
             // colorBall must hold at least one sprite or the next line indexes out of range.
             int s = UnityEngine.Random.Range(0, colorBall.Length);
             render.sprite = colorBall[s];
+            // The first enable comes before Start, which begins that life itself.
+            if (started)
+            {
+                ResetBody();
+                BeginLife();
+            }
             switch (status)
             {
                 case MoveType.StopMove:
@@ -83,6 +106,57 @@
             }
         }
 
+        /// <summary>
+        /// Ends the life. The pose is given back here and not in OnEnable, so a position set while
+        /// the ball is off is kept and becomes the start of the next life.
+        /// </summary>
+        void OnDisable()
+        {
+            // Disabling only this component would leave its coroutines running.
+            StopAllCoroutines();
+            // Before Start no pose has been noted, so there is nothing to give back.
+            if (!started)
+            {
+                return;
+            }
+            DOTween.Kill(this);
+            transform.localScale = startScale;
+            transform.localPosition = startPosition;
+            transform.localRotation = startRotation;
+        }
+
+        /// <summary>
+        /// Notes the current pose, then on the same 14-second timeline shrinks the ball to zero scale
+        /// and moves it to world y = 10. A duration of 0 makes the local Z = 50 move apply at once.
+        /// </summary>
+        private void BeginLife()
+        {
+            startScale = transform.localScale;
+            startPosition = transform.localPosition;
+            startRotation = transform.localRotation;
+
+            // The id lets OnDisable kill these tweens without touching any others on the transform.
+            gameObject.transform.DOScale(new Vector3(0, 0, 0), 14).SetId(this);
+            gameObject.transform.DOLocalMoveZ(50, 0, false).SetId(this);
+            gameObject.transform.DOMoveY(10, 14).SetId(this);
+        }
+
+        /// <summary>
+        /// Clears what the previous life left on the body: its speed, its spin and MoveUp's zero
+        /// gravity.
+        /// </summary>
+        private void ResetBody()
+        {
+            // StopMove applies no force, so a ball without a body is allowed.
+            if (body == null)
+            {
+                return;
+            }
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            body.gravityScale = startGravity;
+        }
+
         private void Update()
         {
             _stero2D.UpdateSprite();
@@ -98,66 +172,60 @@
         public IEnumerator MoveUp()
         {
             yield return new WaitForSeconds(0f);
-            Rigidbody2D tt = transform.GetComponent<Rigidbody2D>();
             float speed = UnityEngine.Random.Range(0.1f, 0.8f);
             // x lies in [-1, 1] and y in [0, 1], so the push is upward or sideways; the Vector2
             // cast drops the z of 50.
             Vector3 dir = new Vector3(UnityEngine.Random.RandomRange(-1f, 1f), UnityEngine.Random.RandomRange(0f, 1f), 50);
             // Zero gravity keeps the single impulse from being pulled back down, so the ball keeps
-            // drifting.
-            tt.gravityScale = 0;
-            tt.AddForce((Vector2)dir * 1, ForceMode2D.Impulse);
+            // drifting. ResetBody restores the prefab's value on the next enable.
+            body.gravityScale = 0;
+            body.AddForce((Vector2)dir * 1, ForceMode2D.Impulse);
         }
         public IEnumerator MoveDown()
         {
             yield return new WaitForSeconds(0f);
-            Rigidbody2D tt = transform.GetComponent<Rigidbody2D>();
             float speed = UnityEngine.Random.Range(0.5f, 1.5f);
             // The impulse magnitude is speed × 1.8, from 0.9 to 2.7; this method leaves the body's
             // gravity scale as the prefab set it.
-            tt.AddForce(Vector2.down * speed * 1.8f, ForceMode2D.Impulse);
+            body.AddForce(Vector2.down * speed * 1.8f, ForceMode2D.Impulse);
         }
         public IEnumerator MoveRight()
         {
             yield return new WaitForSeconds(0f);
-            Rigidbody2D tt = transform.GetComponent<Rigidbody2D>();
-            float speed = UnityEngine.Random.Range(0.5f, 1.5f);
-            tt.AddForce(Vector2.right * speed * 1.8f, ForceMode2D.Impulse);
+            float speed = UnityEngine.Random.Range(0.5f, 1.5f);
+            body.AddForce(Vector2.right * speed * 1.8f, ForceMode2D.Impulse);
         }
         public IEnumerator MoveLeft()
         {
             yield return new WaitForSeconds(0f);
-            Rigidbody2D tt = transform.GetComponent<Rigidbody2D>();
-            float speed = UnityEngine.Random.Range(0.5f, 1.5f);
-            tt.AddForce(Vector2.left * speed * 1.8f, ForceMode2D.Impulse);
+            float speed = UnityEngine.Random.Range(0.5f, 1.5f);
+            body.AddForce(Vector2.left * speed * 1.8f, ForceMode2D.Impulse);
         }
 
         /// <summary>
         /// Runs in a 3-second cycle: wait 1.5 s, push up, wait 1.5 s, push down, then start a fresh
-        /// copy of itself. Unity stops it when the object is disabled or destroyed.
+        /// copy of itself. OnDisable stops it, also when only this component is disabled.
         /// </summary>
         public IEnumerator MoveUpAndDown()
         {
             yield return new WaitForSeconds(1.5f);
-            Rigidbody2D tt = transform.GetComponent<Rigidbody2D>();
-            float speed = UnityEngine.Random.Range(0.5f, 1.5f);
-            tt.AddForce(Vector2.up * speed * 1.2f, ForceMode2D.Impulse);
+            float speed = UnityEngine.Random.Range(0.5f, 1.5f);
+            body.AddForce(Vector2.up * speed * 1.2f, ForceMode2D.Impulse);
             yield return new WaitForSeconds(1.5f);
             // The down push is larger than the up push. With speed = 1 it is 1.5 against 1.2, so
             // each cycle leaves a net 0.3 downward impulse.
-            tt.AddForce(Vector2.down * speed * 1.5f, ForceMode2D.Impulse);
+            body.AddForce(Vector2.down * speed * 1.5f, ForceMode2D.Impulse);
             StartCoroutine(MoveUpAndDown());
         }
         public IEnumerator MoveLeftAndRight()
         {
             yield return new WaitForSeconds(1.5f);
-            Rigidbody2D tt = transform.GetComponent<Rigidbody2D>();
-            float speed = UnityEngine.Random.Range(0.5f, 1.5f);
-            tt.AddForce(Vector2.left * speed * 1.3f, ForceMode2D.Impulse);
+            float speed = UnityEngine.Random.Range(0.5f, 1.5f);
+            body.AddForce(Vector2.left * speed * 1.3f, ForceMode2D.Impulse);
             yield return new WaitForSeconds(1.5f);
             // Right is 1.8 × speed against 1.3 × speed to the left, so each cycle nets 0.5 × speed
             // to the right, e.g. 0.5 when speed = 1.
-            tt.AddForce(Vector2.right * speed * 1.8f, ForceMode2D.Impulse);
+            body.AddForce(Vector2.right * speed * 1.8f, ForceMode2D.Impulse);
             StartCoroutine(MoveLeftAndRight());
         }
 
